The level-end test is named for two conditions: no alien left and no shrapnel left. It only proves the shrapnel half, because the one way these tests empty a fleet switches off every piece at once. Nothing checks that a single remaining alien keeps a level open. Nothing checks that spacers, which are not counted, do not hold a level open either.

The fleet-clearing helper should be able to leave chosen pieces standing. The cases should then cover a lone real alien, a lone spacer, and the live count after a partial clear.

ClearFleet walks every alien in every row of the InvationComponent's Level and sets Active to false. It is the shortcut several tests use to skip playing a level through. It is all-or-nothing. After it runs the fleet is always completely empty, so any test built on it can only see the moment the last piece goes.

That shows in LevelEndsOnlyWhenNoAlienAndNoShrapnelIsLeft. It fires shrapnel far from the fleet, calls ClearFleet, and checks that level 0 survives 170 ms and becomes level 1 after another 3000 ms. So the "no shrapnel" condition is pinned down. The "no alien" condition is not, because there is never a moment with exactly one alien left. A level end that fired one alien too early would pass every test here.

The spacer rule has the same gap. RowsAreLaidOutByAlignmentAndSpacersNeitherCountNorDraw checks that row 0's ActiveCount is 8 and that Level.Update reports 13 on a freshly laid-out level 1. That is a count over a full fleet. It never shows what happens when spacers are the only active pieces left. That is exactly the case where counting a spacer by mistake would keep a level open forever.

I want ClearFleet to spare chosen aliens. I'll add a params Alien[] keep parameter and only deactivate aliens not in it. Every existing call passes nothing and behaves exactly as before. Kept aliens are left untouched rather than forced to Active = true, so the helper never revives something the game has already put out.

I considered a separate helper that switches off all but one alien. A params list is just as short at the call site and also allows keeping two pieces at once, which the layout test needs. I also considered setting Active on single aliens by hand inside each test. But then the tests would repeat the SelectMany walk, and the header comment already presents ClearFleet as the shared route to a level end.

With the helper in place there are three new checks. In the layout test, right after the existing 13 count, I keep rows[0][0] and the spacer rows[0][4] and clear the rest. Today nothing checks this state. Afterwards Level.Update must return 1 and rows[0].ActiveCount must be 1: slot 0 is counted and the spacer is not. I call Update before reading ActiveCount, in case ActiveCount is refreshed there, which it probably is.

The second check is a new test. After NewGame it keeps only Level[0][0] and runs 170 ms. The shrapnel test already shows that alien is active after NewGame. I also assert it is not a SmallSpacer, so the test cannot pass by keeping something uncounted. The level must still be 0 and the alien still active. Then a plain ClearFleet and a 3000 ms run must bring the level to 1.

I use the same 3000 ms as the shrapnel test rather than the 34 ms the checkpoint test uses. The lone alien may have fired during its 170 ms. If the level end probably also waits on alien bullets in flight, a short run would make the test flaky.

The third check is a test in which spacers alone must not hold a level. I know only one layout with a spacer at a fixed place: level 1 has a SmallSpacer at row 0, slot 4. So after NewGame I call ResetLevelFromCheckpoint(new GameTime(), 1), as the layout test does. It still has to be checked whether that call also moves LevelComponent.Level. To stay safe I read the level after the reset and expect exactly one more after clearing. I keep only the spacer, assert its type, clear the rest and run 34 ms. The checkpoint test shows that 34 ms is enough for an empty fleet to end a level right after NewGame. The level must then have moved on by one.

As examples, with nothing kept, a fleet at level 0 followed by 34 ms of frames gives level 1, just as today. With Level[0][0] kept and 170 ms run, the level must stay 0. Under the old helper that case could not be written at all, because the old helper had no way to keep one alien standing. With only the level 1 spacer kept, the level must rise by one, as if the fleet were fully cleared.

I extend the file header, which describes ClearFleet, to say it can spare chosen aliens. I also reword the helper's summary so its "leaves the fleet empty" claim holds only when nothing is kept. No existing assertion is dropped or loosened, and the trial test is left untouched.

@@ -4,7 +4,8 @@
  * trial limit. Most tests start from NewGame or ToMenu and then advance time in frames of 17 ms.
  * The outcomes are read back from the resolved components. Several tests skip clearing a level by
  * play: they set LevelComponent.Level and deactivate the fleet with ClearFleet, so the next frames
- * take the level-end path.
+ * take the level-end path. ClearFleet can also spare chosen aliens, to check what still holds a
+ * level open.
  */
 using System.IO;
 using System.Linq;
@@ -21,13 +22,14 @@
     public class RuleTests
     {
         /// <summary>
-        /// Deactivates every alien in every row. This leaves the fleet empty without any score or
-        /// shrapnel.
+        /// Deactivates every alien in every row except those given in keep, which are left as they
+        /// are. With nothing kept this leaves the fleet empty without any score or shrapnel.
         /// </summary>
-        private static void ClearFleet(TestGame game)
+        private static void ClearFleet(TestGame game, params Alien[] keep)
         {
             foreach (var alien in game.Get<InvationComponent>().Level.SelectMany(row => row))
-                alien.Active = false;
+                if (!keep.Contains(alien))
+                    alien.Active = false;
         }
 
         [Fact]
@@ -71,6 +73,12 @@
                 // report 13 counted aliens over all rows.
                 Assert.Equal(8, rows[0].ActiveCount);
                 Assert.Equal(13, invation.Level.Update(new GameTime()));
+
+                // With everything but slot 0 and the spacer at slot 4 put out, only slot 0 is
+                // still counted, both over the fleet and in row 0.
+                ClearFleet(game, rows[0][0], rows[0][4]);
+                Assert.Equal(1, invation.Level.Update(new GameTime()));
+                Assert.Equal(1, rows[0].ActiveCount);
             }
         }
 
@@ -294,6 +302,49 @@
         }
 
         [Fact]
+        public void LevelDoesNotEndWhileOneCountedAlienStands()
+        {
+            using (var game = new TestGame())
+            {
+                game.NewGame();
+                var level = game.Get<LevelComponent>();
+                var last = game.Get<InvationComponent>().Level[0][0];
+                Assert.NotEqual(AlienType.SmallSpacer, last.AlienType);
+                // Every alien but row 0, slot 0 is put out. The one left standing keeps level 0
+                // going.
+                ClearFleet(game, last);
+                game.Run(170);
+                Assert.True(last.Active);
+                Assert.Equal(0, level.Level);
+
+                // Once it is put out as well, the level ends when anything it fired has run out.
+                ClearFleet(game);
+                game.Run(3000);
+                Assert.Equal(1, level.Level);
+            }
+        }
+
+        [Fact]
+        public void AFleetOfOnlySpacersEndsTheLevel()
+        {
+            using (var game = new TestGame())
+            {
+                game.NewGame();
+                var invation = game.Get<InvationComponent>();
+                var level = game.Get<LevelComponent>();
+                // The layout of level 1 has a spacer at row 0, slot 4. It is the only piece left
+                // active, and as spacers are not counted the fleet counts as empty.
+                invation.ResetLevelFromCheckpoint(new GameTime(), 1);
+                var before = level.Level;
+                var spacer = invation.Level[0][4];
+                Assert.Equal(AlienType.SmallSpacer, spacer.AlienType);
+                ClearFleet(game, spacer);
+                game.Run(34);
+                Assert.Equal(before + 1, level.Level);
+            }
+        }
+
+        [Fact]
         public void EveryFifthLevelIsACheckpointAndPastTheLastAllLevelsAreBlasted()
         {
             using (var game = new TestGame(bought: true, gamertag: "Tester"))
